Full-image enhancement gives callers no way to know how it went. It returns nothing, so an SDK failure code or a skipped missing input file is only visible in the log. Callers that want "enhance the paper if one is found, otherwise the whole picture" also have to chain detection and enhancement themselves and handle the no-paper case by hand. The full-image call should report its outcome, with a missing input reported as Unknow. The helper should also offer a single call that detects the paper, enhances that area, and falls back to the whole image when no paper is found.

Today `ImageFullEnhance` is a `void` method. It logs, checks `File.Exists(inputImagePath)`, and only then calls `ImageEnhance` with null points. The `EnhanceResult` that `ImageEnhance` builds by casting the SDK's integer code is thrown away. A caller has no way to tell a successful enhancement from an SDK error code, or from a missing input file that was silently skipped. The only trace of any of them is a log line.

The missing combined operation shows in how detection is used. `PaperDetect` returns the corner list when the SDK reports code 0 and null otherwise. `ImageEnhance` treats null points as "whole image", because `ToCoordinateNumberArray` turns null into a null array. The helper therefore already has both halves of "enhance the paper, or the full image if there is no paper", but no single call joins them. `ImageEnhanceWorker` in the business layer calls `PaperDetect` and `ImageEnhance` as separate steps and keeps the detected points in its own state between calls.

For the first part I change `ImageFullEnhance` to return `EnhanceResult`. I considered adding a separate overload or a `Try…` variant so the old `void` signature stays untouched. That is unnecessary here. The program's existing callers use `ImageFullEnhance` as a plain statement, and a returned value that nobody reads changes nothing for them, so the upgrade is compatible. I invert the existence check into an early return so the success path reads straight through to `return ImageEnhance(...)`.

The missing-file case needs a value. I use `EnhanceResult.Unknow`, which `ImageEnhance` already returns for an unsupported `EnhanceType` without calling the SDK. That makes it the file's own convention for "nothing was enhanced". Throwing instead would change today's behaviour, which deliberately skips a missing input with only a log line, and the existing comment says so. I extend that comment to say the skip is now reported as `Unknow`. The output-folder check in `ImageEnhance` still applies and still throws `DirectoryNotFoundException`.

One caveat is that `Unknow` is also reachable by casting some SDK code, probably, depending on its numeric value. A caller therefore cannot always tell "file missing" from "SDK returned that code". I accept this because the alternative would mean a new enum member, and `EnhanceResult` is defined elsewhere and may mirror SDK codes.

For the second part I add `DetectAndEnhance(inputImagePath, enhanceImageSavePath, type)`. It logs, returns `Unknow` for a missing input exactly as `ImageFullEnhance` does, then calls `PaperDetect`. When detection gives null or an empty list, it logs a fallback message and enhances with null points. Otherwise it passes the detected corners to `ImageEnhance`. I treat an empty list like null on purpose. `ToCoordinateNumberArray` probably turns an empty list into an empty array rather than null, and the SDK would then likely get an area with no corners instead of the full-image request. The method reuses `PaperDetect` and `ImageEnhance` instead of calling the SDK directly, so the error-code logging, the output-folder check and the `EnhanceType` switch all stay in one place.

Two examples. Take an existing photo with an existing output folder and `EnhanceType.PrintPaper`. Today `ImageFullEnhance` calls `EnhancePaper` with a null point array, logs the code, and returns nothing. Afterwards it does the same and hands back that code cast to `EnhanceResult`. Now take a path that does not exist. Today `ImageFullEnhance` logs "Prepare to full image enhance" and returns. Afterwards it logs the same line and returns `Unknow`. With `DetectAndEnhance` on an image where `DetectPaper` returns a non-zero code, `PaperDetect` gives null and the fallback runs. The result is whatever `EnhancePaper` or `EnhancePhoto` returns for the full image. Under the present code that whole sequence is written out by the caller.

I also update the header comment. It currently says `ImageFullEnhance` passes null points but says nothing about its result, and it does not mention the combined call. Nothing else in the file changes. `PaperDetect` and `ImageEnhance` keep their signatures, messages and exceptions, so the workers that use them directly behave exactly as before.

A test should pin down several behaviours. A missing input makes both `ImageFullEnhance` and `DetectAndEnhance` return `Unknow` without reaching the SDK. A missing output folder still throws `DirectoryNotFoundException` through both. A failed detection leads to a full-image enhancement with a null point array. A successful detection passes the flattened corner coordinates through unchanged. An unsupported `EnhanceType` still yields `Unknow` from the switch default.

@@ -3,7 +3,10 @@
  * finds, and ImageEnhance can take them back, flattened to an x,y int array, to enhance that area.
  * ImageEnhance checks that the input file and the output folder exist, picks EnhancePaper or
  * EnhancePhoto by EnhanceType, logs the SDK's integer code and casts it to EnhanceResult.
- * ImageFullEnhance passes null points, which ToCoordinateNumberArray turns into a null array.
+ * ImageFullEnhance passes null points, which ToCoordinateNumberArray turns into a null array, and
+ * returns the resulting EnhanceResult (Unknow when the input file does not exist).
+ * DetectAndEnhance runs PaperDetect first and enhances the detected area, falling back to the
+ * whole image when the SDK finds no paper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,17 +62,46 @@
             }
         }
 
-        public static void ImageFullEnhance(string inputImagePath, string enhanceImageSavePath, EnhanceType type)
+        /// <summary>
+        /// Enhances the whole image. Returns the SDK result, or Unknow when the input file does not exist.
+        /// </summary>
+        public static EnhanceResult ImageFullEnhance(string inputImagePath, string enhanceImageSavePath, EnhanceType type)
         {
             Log.Info($"[ImageEnhance]Prepare to full image enhance, file path {inputImagePath}");
 
-            // A missing input file is skipped with only the log line above, so the
-            // FileNotFoundException in ImageEnhance is not reached from here; the output-folder
-            // check still applies.
-            if (File.Exists(inputImagePath))
+            // A missing input file is skipped with only the log line above and reported as Unknow,
+            // so the FileNotFoundException in ImageEnhance is not reached from here; the
+            // output-folder check still applies.
+            if (!File.Exists(inputImagePath))
             {
-                ImageEnhance(inputImagePath, enhanceImageSavePath, null, type);
+                return EnhanceResult.Unknow;
             }
+
+            return ImageEnhance(inputImagePath, enhanceImageSavePath, null, type);
+        }
+
+        /// <summary>
+        /// Detects the paper first and enhances only that area; when the SDK finds no paper the
+        /// whole image is enhanced instead. Returns Unknow when the input file does not exist.
+        /// </summary>
+        public static EnhanceResult DetectAndEnhance(string inputImagePath, string enhanceImageSavePath, EnhanceType type)
+        {
+            Log.Info($"[ImageEnhance]Prepare to detect and enhance image, file path {inputImagePath}");
+
+            if (!File.Exists(inputImagePath))
+            {
+                return EnhanceResult.Unknow;
+            }
+
+            var detectPoints = PaperDetect(inputImagePath);
+            if (detectPoints == null || detectPoints.Count == 0)
+            {
+                // No usable corners: null points make ImageEnhance work on the whole image.
+                Log.Info("[ImageEnhance]No paper detected, fall back to full image enhance.");
+                detectPoints = null;
+            }
+
+            return ImageEnhance(inputImagePath, enhanceImageSavePath, detectPoints, type);
         }
     }
 }
